A text held by ManagedSourceBuffer cannot be changed once it is registered. The only way to hold a corrected text is to register it again, which hands out a new id, and ids are never reused, so anything that kept the old id is stuck with the old text or with none.

Let a caller put a new text under an id that is already in use, keeping that id. The caller should be told when the id is unknown, and nothing should be stored then. Null text and a released buffer should be refused with an exception. Registration must behave as before.

Registration is the only place where a text gets into the sources map, and it always takes a fresh number from sourceIdGen first. The comment there says that the first id is 1 and that ids are not reused after removeSource. That is sound for telling sources apart, but it means an id is bound for good to the text it was first given. Texts are read back by id, offset and length, so whoever holds an id has no way to be pointed at a newer text.

On a fresh instance, registering "select 1" returns 1. If the statement becomes "select 2", registering that returns 2, and id 1 still stands for "select 1". Removing id 1 first does not help, because the counter moves on regardless and the next id is still 2. Every holder of id 1 would have to be found and updated. The parser keeps one of these buffers in a field and the registry hands buffers out by buffer id, so holders of a source id are probably spread over more than one place.

I want a separate public method, replaceSource, which takes an existing id and a text. Letting registerSource accept an id chosen by the caller is the other obvious route, but then a caller could claim a number the counter has not reached yet, and a later registration would silently overwrite it. Replacing only under a key that is already in the map cannot collide with the counter, since such a key came from it. It also leaves the ids returned by registration exactly as they are.

The copy into a SourceBuffer and the put into the map are the same work for both operations, so I move them into a private storeSource that takes the id. registerSource then draws its number, calls storeSource and returns the number. The copy still comes after the increment and before the put, and a mapped Java exception is still swallowed with the put following it. The comment in that catch speaks of registration continuing, which would be too narrow for a shared method, so its wording has to change.

Replacement inherits that treatment of a failed copy: the id ends up with whatever the new buffer holds, and the call still returns true. I considered keeping the old text in that case, but it would give the two operations different failure rules for the same copy. An exception that does not map leaves storeSource before the put, so the former text stays in place then.

Concurrency needs some care, because readers do not take the lock and rely on the concurrent map. Appending to or clearing the existing SourceBuffer would let a reader see a half-written text. Filling a new buffer and only then putting it into the map means a single lookup gets either the former buffer or the finished one. replaceSource itself is synchronized, so no other locked method, removal included, can slip between its containsKey check and the put and have a removed id come back.

With the new method, replaceSource(1, "select 2") after the first registration returns true, and reading one character at offset 7 under id 1 should give "2" where it gave "1" before. replaceSource(5, "select 2") on the same instance returns false and adds nothing. I prefer false to an exception for an unknown id, because a source may have been removed in the meantime without that being a fault of the caller. Null text throws IllegalArgumentException, and checkNotReleased runs first, so a released buffer is refused whatever the arguments are. Offsets computed against the old text are not adjusted; the method summary has to say so, since the buffer knows nothing of who holds them.

A test should pin down that a replaced id returns the new text, that the active source count does not change, and that the next registration still returns 2 after one replacement of id 1. It should also cover an unknown id, a removed id, null text and a released instance. The class comment names registerSource as the method that throws after release, so it needs to name the new method as well.

@@ -2,8 +2,9 @@
  * Stores source texts, each copied into its own SourceBuffer under an id from a per-instance
  * counter, and returns substrings of them by id, offset and length. Each instance takes a
  * process-wide buffer id from a static counter and registers itself with SourceBufferRegistry when
- * constructed. release clears all sources and unregisters the instance. After that, registerSource
- * throws, and extractText returns empty text. Mutating methods lock the instance, while readers
+ * constructed. replaceSource swaps the text kept under an id and leaves the id as it is. release
+ * clears all sources and unregisters the instance. After that, registerSource and replaceSource
+ * throw, and extractText returns empty text. Mutating methods lock the instance, while readers
  * rely on the concurrent sources map and the volatile released flag.
  */
 using System.Runtime.CompilerServices;
@@ -71,6 +72,14 @@
         // The counter starts at 0 and is incremented before use, so the first id is 1. Ids are not
         // reused after removeSource.
         int num = sourceIdGen.incrementAndGet();
+        storeSource(num, sourceText);
+        return num;
+    }
+
+    // Callers hold the instance lock. The buffer is filled before it goes into the map, so an
+    // unlocked reader finds either the former text or the new one, never a half-written buffer.
+    private void storeSource(int sourceId, string sourceText)
+    {
         SourceBuffer sourceBuffer = new SourceBuffer();
         try
         {
@@ -79,7 +88,7 @@
         }
         catch (System.Exception ex)
         {
-            // A mapped Java exception during the copy is swallowed, and registration continues
+            // A mapped Java exception during the copy is swallowed, and the buffer is stored
             // with whatever the buffer then holds; only exceptions that don't map are rethrown.
             Exception ex2 = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
             if (ex2 == null)
@@ -87,8 +96,30 @@
                 throw;
             }
         }
-        sources.put(Integer.valueOf(num), sourceBuffer);
-        return num;
+        sources.put(Integer.valueOf(sourceId), sourceBuffer);
+    }
+
+    /// <summary>
+    /// Puts a new text under an id that is already in use. Returns false and stores nothing if the
+    /// id is unknown. Offsets that callers took from the former text are not adjusted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public virtual bool replaceSource(int sourceId, string sourceText)
+    {
+        checkNotReleased();
+        if (sourceText == null)
+        {
+            string str = "Source text cannot be null";
+            throw new IllegalArgumentException(str);
+        }
+        // Only ids handed out by registerSource are accepted, so a replacement can't take a number
+        // that the counter has yet to reach.
+        if (!sources.containsKey(Integer.valueOf(sourceId)))
+        {
+            return false;
+        }
+        storeSource(sourceId, sourceText);
+        return true;
     }
 
     [LineNumberTable(158)]
